GameVar's two social sharing methods, PostTwitter and PostFacebook, are near-identical copies. Each builds the padded minutes:seconds:milliseconds survival time and picks one of four messages at random; only the final share call differs. Any change to the wording, the time format or the link has to be made twice, and the two copies can drift apart without anyone noticing. The message text and time formatting should live in one place that both share paths use. What each path posts, including the random choice among the four messages and the attached screenshot, stays exactly as it is today.

Today PostTwitter and PostFacebook each run the same sequence. They start with three empty pad strings. secsPad becomes "0" when secs is below 10, minutesPad becomes "0" when minutes is below 10, and miliPad becomes "0" below 100 or "00" below 10. The method then joins minutes, secs and the int-truncated mili into a time string. It calls UnityEngine.Random.Range(0, 4) once and runs four independent if blocks on the result. Each block calls a share utility with a message that embeds the time, plus imageShot. In PostTwitter that utility is SPShareUtility.TwitterShare. In PostFacebook it is SPShareUtility.FacebookShare. Apart from that one identifier and the comments, the two bodies are copies of each other. The PostFacebook comment even says outright that it uses the same format and choice as PostTwitter.

The weakness is plain duplication of content that a maintainer is likely to touch, namely the marketing text, the hashtag, the link and the padding rules. Editing one copy and forgetting the other would make the two networks show different text or different time formats. Nothing in the code would flag that.

I want one private helper that returns the finished message string. Both public methods then become a single share call with that string and imageShot. I can get the helper by converting the existing PostTwitter body in place. Its signature becomes a private static string-returning method, its padding and time-building code stays untouched, and its four share calls become returns. The public PostTwitter and PostFacebook keep their names and their static void, parameterless signatures. The tests hand them to a Printed helper as method groups, so those signatures must not change.

I considered a smaller step that factors out only the time formatting. That would still leave each method with its own Random.Range call and four copied message literals, and the messages are the part most likely to be reworded. I also considered passing the share function in as a delegate to a common poster. That works too, but it adds indirection for no gain: both call sites differ only in which static share method they call, so returning the string and letting each caller call its own share method is the simplest shape. A table of messages with the time spliced in is awkward here because the time sits mid-sentence in each message, so it would need a prefix and a suffix per entry. Four literal returns are easier to read.

A method that returns a string must return on every path. The old code used four independent if blocks with no else, which compiled only because the method was void. I keep the checks for 0, 1 and 2 as they are and let the fourth message be the fall-through return. Random.Range with int arguments excludes its upper bound, as the existing comment says, so choice is always 0, 1, 2 or 3. The fall-through is therefore reached exactly when choice is 3, the same case the old "choice == 3" block covered. No fallback value is invented for an impossible case. I update the comment next to the Range call to describe this fall-through, because its claim that a message "is shared together with the screenshot" no longer fits a method that only returns text.

Randomness consumption must not change. Today each post calls Random.Range exactly once. After the change, each post calls the helper exactly once and the helper calls Random.Range exactly once. The sequence of random numbers used, and any test that seeds the generator, sees the same draws. The padding and truncation also happen at the same point as before, before the choice is made, so the time string is identical.

Here is a worked example with minutes 12, secs 34 and mili 5. Neither minutes nor secs is below 10, so both pads stay empty. mili is below 10, so miliPad becomes "00". The time is "12:34:005" under the present lines and under the new ones, because that code is not touched. If choice comes out 3, the old PostTwitter calls TwitterShare with "Crashing is awesome in #MiniChase I've survived for 12:34:005 Play now! http://studio.example/minichase". The new helper reaches its last return with the same choice and produces the same string, which PostTwitter passes to TwitterShare along with imageShot. The tests in the program look for " 12:34:005" in PostTwitter's output. That substring, with its leading space, appears in all four messages, so it holds whichever message is drawn.

A second example uses mili 123 with the same minutes and seconds. mili is not below 100, so miliPad stays empty and the time is "12:34:123". If choice is 0, both the old and new PostFacebook send "I lose in #MiniChase like a boss and survived 12:34:123. Lose like a boss too! http://studio.example/minichase" through FacebookShare. The only difference is that the text now comes from the shared helper rather than a local copy.

Some things do not move. The order of arguments to the share calls, the use of imageShot as captured by CoroutineTakeShot, and the public surface of the class are all unchanged. The new helper is private, so nothing outside GameVar can depend on it. I keep the time-format comment inside the helper, because it still accurately describes the code beneath it. I put a short summary comment above the helper explaining that both share paths use it. The PostFacebook comment shrinks to say that it shares the same message through the Facebook call.

The helper returns strings instead of calling a share method, so no early return skips a side effect. The old void methods did nothing after the if blocks, and the new public methods likewise do nothing after their single share call. Behaviour when imageShot is still null, for example if Start has not run, is unchanged: the same null is passed through exactly as before.

For tests, I would pin down that PostTwitter and PostFacebook still embed the correctly padded time for a single-digit and a three-digit mili. That covers the "005" and "123" cases the existing assertions use. I would also add a check that each of the four messages is reachable, by seeding or repeating draws, and that both networks receive identical text for the same draw. That last check is the property this refactor exists to guarantee.

@@ -191,7 +191,9 @@
 		instance.StartCoroutine(CoroutineTakeShot());
 	}
 
-	public static void PostTwitter()
+	// Formats the current run time and picks one of the four share messages at random, so
+	// PostTwitter and PostFacebook send the same text through different share calls.
+	private static string BuildShareMessage()
 	{
 		// Builds an mm:ss:mmm time with zero padding; minutes 1, secs 5 and mili 42.7 give
 		// "01:05:042", because mili is cut to an int after its padding is chosen.
@@ -215,68 +217,34 @@
 			}
 		}
 		string time = minutesPad + minutes.ToString() + ":" + secsPad + secs.ToString() + ":" + miliPad + (int)mili;
-		// Range with int arguments excludes the upper bound, so choice is 0 to 3 and exactly one
-		// of the four messages is shared together with the screenshot.
+		// Range with int arguments excludes the upper bound, so choice is 0 to 3; values 0 to 2
+		// return their own message and 3 falls through to the last, so exactly one of the four
+		// messages is returned.
 		int choice = UnityEngine.Random.Range(0, 4);
 		if (choice == 0)
 		{
-			SPShareUtility.TwitterShare("I lose in #MiniChase like a boss and survived " + time + ". Lose like a boss too! http://studio.example/minichase", imageShot);
+			return "I lose in #MiniChase like a boss and survived " + time + ". Lose like a boss too! http://studio.example/minichase";
 		}
 		if (choice == 1)
 		{
-			SPShareUtility.TwitterShare("I've survived for " + time + " in #MiniChase ! You won't beat me! http://studio.example/minichase", imageShot);
+			return "I've survived for " + time + " in #MiniChase ! You won't beat me! http://studio.example/minichase";
 		}
 		if (choice == 2)
 		{
-			SPShareUtility.TwitterShare("I lose... again... but with style and I've survived for " + time + " playing #MiniChase http://studio.example/minichase", imageShot);
-		}
-		if (choice == 3)
-		{
-			SPShareUtility.TwitterShare("Crashing is awesome in #MiniChase I've survived for " + time + " Play now! http://studio.example/minichase", imageShot);
-		}
+			return "I lose... again... but with style and I've survived for " + time + " playing #MiniChase http://studio.example/minichase";
+		}
+		return "Crashing is awesome in #MiniChase I've survived for " + time + " Play now! http://studio.example/minichase";
+	}
+
+	public static void PostTwitter()
+	{
+		SPShareUtility.TwitterShare(BuildShareMessage(), imageShot);
 	}
 
 	public static void PostFacebook()
 	{
-		// Uses the same time format and random message choice as PostTwitter, sent through the
-		// Facebook share call.
-		string secsPad = string.Empty;
-		if (secs < 10f)
-		{
-			secsPad = "0";
-		}
-		string minutesPad = string.Empty;
-		if (minutes < 10f)
-		{
-			minutesPad = "0";
-		}
-		string miliPad = string.Empty;
-		if (mili < 100f)
-		{
-			miliPad = "0";
-			if (mili < 10f)
-			{
-				miliPad = "00";
-			}
-		}
-		string time = minutesPad + minutes.ToString() + ":" + secsPad + secs.ToString() + ":" + miliPad + (int)mili;
-		int choice = UnityEngine.Random.Range(0, 4);
-		if (choice == 0)
-		{
-			SPShareUtility.FacebookShare("I lose in #MiniChase like a boss and survived " + time + ". Lose like a boss too! http://studio.example/minichase", imageShot);
-		}
-		if (choice == 1)
-		{
-			SPShareUtility.FacebookShare("I've survived for " + time + " in #MiniChase ! You won't beat me! http://studio.example/minichase", imageShot);
-		}
-		if (choice == 2)
-		{
-			SPShareUtility.FacebookShare("I lose... again... but with style and I've survived for " + time + " playing #MiniChase http://studio.example/minichase", imageShot);
-		}
-		if (choice == 3)
-		{
-			SPShareUtility.FacebookShare("Crashing is awesome in #MiniChase I've survived for " + time + " Play now! http://studio.example/minichase", imageShot);
-		}
+		// Shares the same randomly chosen message as PostTwitter, through the Facebook share call.
+		SPShareUtility.FacebookShare(BuildShareMessage(), imageShot);
 	}
 
 	public static void ConnectGC()
